The failure-mode choices for the current output keep their device codes in two places, once in the enum and again as bare numbers in the list handed to the framework. If the two drift apart, everything still compiles, and the user gets a choice with a wrong code or misses one altogether. A choice's code should be stated only once. If the number of choices offered differs from the number of declared modes, asking for the list should fail with a clear error. Today's five choices must stay exactly as they are.

GetList fills an array of EnumListItem objects, and each one receives its position and its device code as hexadecimal literals. The same codes are also declared on the members of CurrentFailSafeMode_ENUM16_List. Nothing ties the two together except the comment on the enum, which says that each list entry must repeat its member's code exactly. That is a rule for the reader, and the compiler knows nothing of it. The codes have no visible order either, since Min is 0x80cc and Max is 0x80c2, so a wrong digit does not stand out in review.

There are two ways for this to go wrong. In the first, an entry's literal differs from its member. If the Min entry said 0x80cd, the present code would build the list happily and offer a choice labelled "Min." whose code belongs to no declared mode. In the second, a member is added to the enum and its entry is forgotten. With a sixth member declared, the present code still returns five items and says nothing. This setting decides what a current output does on a device alarm, so I want neither mistake to pass silently.

For the first case I let each entry take its code from the enum member. The Min entry then passes (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Min, which evaluates to 0x80cc, and the last entry gets 0x804d from CurrentFailSafeMode_DefinedValue. The cast goes to int although the enum is based on uint, and that is deliberate. The literals are int constants today, and a cast enum member is also an int constant with the same value. The constructor call therefore resolves just as it does now, whatever integer type its second parameter has. A cast to uint, or a small helper taking the code as a variable, could pick another overload or fail to convert.

For the second case I compare the length of the array with the number of names in the enum just before the list is returned. If they differ, GetList throws an InvalidOperationException that gives both counts and the declared names. In the sixth-member example it reports 5 entries for 6 declared modes instead of returning an incomplete list. With the present five and five the check passes, and the same EnumItemsList construction follows.

I also considered generating the list by looping over the enum. Enum.GetValues sorts by numeric value, which would put DefinedValue ahead of Min and so change the positions. Each choice also needs its own resource keys and identifiers, so a loop would still need a table beside it. Keeping the written-out entries leaves positions and texts untouched. The enum keeps its name, its members and its uint base, because other code may refer to them.

The count check has a limit. Someone who adds a member, copies an existing entry and forgets to change the member name in it has matching counts and a duplicate code. Catching that at run time would mean reading the code back from the items, and I would first have to check what IEnumListItem offers for that. I leave it to a test. The comment on the enum has to change too, because entries no longer repeat codes by hand, and it should now remind the reader that a new member needs an entry.

The class is handed to ConstantEDDEnumeratedListAttribute by type for the current output parameters, so the framework probably creates it and calls GetList itself. That keeps working, since the signature does not change. A test should call GetList and pin five items in the order Min, Max, Hold, ActualValue, DefinedValue, each with its present code and all codes distinct. The exception path cannot be reached while enum and list agree, so a plain successful call is what guards it.

@@ -2,7 +2,8 @@
  * Defines how a current output behaves on a device alarm, as an enumeration list of five choices.
  * The nested enum holds each choice's code. On every call GetList builds one EnumListItem per
  * choice, carrying its position, that code, a short localized label and a second localized string
- * that holds the longer help text. Enum and list keep the same order.
+ * that holds the longer help text. Enum and list keep the same order, and GetList refuses to
+ * return a list whose entry count differs from the number of enum members.
  */
 using System;
 
@@ -16,8 +17,8 @@
     public class CurrentFailSafeMode_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Codes are unordered, for example Min is 0x80cc and Max is 0x80c2, so each list entry
-        /// must repeat its member's code exactly.
+        /// Codes are unordered, for example Min is 0x80cc and Max is 0x80c2. Each list entry takes
+        /// its code from its member here, so a member added here needs an entry in GetList too.
         /// </summary>
         public enum CurrentFailSafeMode_ENUM16_List : uint
         {
@@ -28,6 +29,12 @@
             CurrentFailSafeMode_DefinedValue = 0x804d
         }
 
+        /// <summary>
+        /// Builds the list of choices in display order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of entries differs from the number of declared modes.
+        /// </exception>
         public EnumItemsList GetList()
         {
             // Resource keys do not always follow member names. Hold is labelled by key
@@ -36,22 +43,33 @@
             // FixedValue_CurrentOutput_OH, which spells out the full word.
             IEnumListItem[] items = new IEnumListItem[]
             {
-                new EnumListItem(0x0, 0x80cc,
+                new EnumListItem(0x0, (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Min,
                     new LocalizedString("DeviceModelResources", "Min", "d6de03e8-c3f9-d8a9-83d1-0e66664f7351", "Min.","no description available"),
                     new LocalizedString("DeviceModelResources", "Min_CurrentOutput_OH", "171f4309-e31a-f8c9-a3f1-2ee5ced400e1", "The current output outputs the lower fault condition signal level for the specified current range.\n\nAdditional information: \nThe current range is specified in the \"Current range output @1\" parameter.","Enum help text")),
-                new EnumListItem(0x1, 0x80c2,
+                new EnumListItem(0x1, (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Max,
                     new LocalizedString("DeviceModelResources", "Max", "d6de03e8-c3f1-e2a9-83c9-1866664f7351", "Max.","no description available"),
                     new LocalizedString("DeviceModelResources", "Max_CurrentOutput_OH", "171f4309-e312-03c9-a3e9-38e5ced400e1", "The current output outputs the upper fault condition signal level  for the specified current range. \n\nAdditional information: \nThe current range is specified in the \"Current range output @1\" parameter.","Enum help text")),
-                new EnumListItem(0x2, 0x80a0,
+                new EnumListItem(0x2, (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_Hold,
                     new LocalizedString("DeviceModelResources", "LastValidValue", "4043594a-2b75-3cae-95b4-01d9daa5d4bd", "Last valid value","no description available"),
                     new LocalizedString("DeviceModelResources", "LastValidValue_CurrentOutput_OH", "6063796a-4b95-5c2e-fd3a-8d6a1be515dd", "The current output outputs the last valid value measured before the device alarm occurred.","Enum help text")),
-                new EnumListItem(0x3, 0x8016,
+                new EnumListItem(0x3, (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_ActualValue,
                     new LocalizedString("DeviceModelResources", "ActualValue", "1842775e-1960-3521-044a-5bc7d2c4d8b0", "Actual value","no description available"),
                     new LocalizedString("DeviceModelResources", "ActualValue_CurrentOutput_OH", "5882b77e-3980-5541-246a-7b473b4a6541", "The current output outputs the flow value currently measured. The device alarm is ignored.","Enum help text")),
-                new EnumListItem(0x4, 0x804d,
+                new EnumListItem(0x4, (int)CurrentFailSafeMode_ENUM16_List.CurrentFailSafeMode_DefinedValue,
                     new LocalizedString("DeviceModelResources", "FixedVal", "36256c61-205a-2715-11cd-04bcc7bbe8b6", "Fixed value","no description available"),
                     new LocalizedString("DeviceModelResources", "FixedValue_CurrentOutput_OH", "76458c81-407a-4735-314d-6c42544c29f6", "The current output outputs the value specified. \n\nAdditional information: \nThe value is specified in the \"Failure current @1\" parameter.","Enum help text"))
             };
+
+            // A mode without an entry would otherwise just be missing from the choices.
+            string[] declaredModes = Enum.GetNames(typeof(CurrentFailSafeMode_ENUM16_List));
+            if (items.Length != declaredModes.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The current fail-safe mode list has {0} entries for {1} declared modes ({2}).",
+                    items.Length,
+                    declaredModes.Length,
+                    string.Join(", ", declaredModes)));
+            }
 
             return new EnumItemsList(items);
         }
